The date range filter can only be operated by hand. A report screen that wants to open with a particular period has no supported way to say so, and working the controls one by one announces half-finished ranges along the way.

Please let calling code use SetRange(start, end) to turn the filter on with given dates, and ClearRange() to turn it off. Each should raise ValueChanged once, with the final range in place, and stay quiet when nothing changes. The filter's own writes to its pickers should also never cause a further notification when an open drop-down closes.

The filter holds its state in three controls: EnableCheckBox, StartPicker and EndPicker. The Value property builds a DateRange from the two pickers, and ValueChanged tells the outside world to read it again. All of this is driven from the user's side. Nothing in the class offers a host a way to say "show this period", although a host has good reasons to want it, such as opening a report on last quarter or returning to the range used before.

I know that the report browser tests its filters with "fil is DateRangeFilter", so it already has a point where it knows the concrete type. Public methods on the control are therefore reachable from there, and I do not have to touch IFilter, which other filters probably implement as well. Adding a member to that interface would force a change on all of them for something that only makes sense for dates.

Could a host simply drive the controls itself? If it can reach them, it gets several notifications. Suppose the filter is off, today is in May 2024, and the host wants 3 to 20 February 2024. Ticking the check box runs its handler, which gives the empty pickers their current-month defaults and raises ValueChanged for May. Writing StartPicker then raises it again with a February start and a May end. Writing EndPicker raises it a third time, now with the wanted range. A listener that runs a report on each event probably does the work three times, twice for periods nobody asked for.

With SetRange the same request gives one event. The check box is ticked, the defaults appear and are overwritten, both February dates are in place, and only then does InvokeValueChanged run. A listener that reads Value at that moment gets the range made from 3 and 20 February.

The present silencing mechanism is not enough for this. IsUpdating is a plain bool that each writer sets to true and then resets to false in a finally block. If SetRange set it and then ticked the check box, the Checked handler would set it to true again, reset it to false on the way out, and call InvokeValueChanged straight away. The outer silence would be lost halfway, and the May defaults would be announced after all.

So I replace the flag with a counter, UpdateDepth, and keep IsUpdating as a read-only property that is true while the counter is above zero. The handler's own increment and decrement then take it from 1 to 2 and back to 1, and its InvokeValueChanged returns without raising anything. When a user ticks the box, the counter goes from 0 to 1 and back to 0, so the event goes out as it does now. Remembering the old flag value in each method and restoring it would also work, but that needs a local variable at every writer, and the counter is harder to get wrong.

The order inside SetRange matters. The check box has to come first and the dates second, because the handler fills pickers that have no value. Written the other way round, a call with a null end date would leave EndPicker empty and the handler would then put the default into it. With the check box first, whatever the caller passed has the last word.

A null date should mean what an empty picker means. Value already passes the pickers' nullable values to the DateRange constructor, and SetRange passes its nullable arguments to the same constructor. It then writes StartDate and EndDate from the result into the pickers, just as the getter does. I have not checked how DateRange treats a missing or reversed date, but whatever it does, both paths do the same, so a range set from code should match one picked by hand.

Staying quiet when nothing changes is worth the small comparison at the top of SetRange. A host may well apply a range from inside its own ValueChanged handler, for example to keep two filters in step. If every call raised the event, that would go round without end. Comparing against the dates the DateRange holds, and not against the raw arguments, means that a repeated call is still recognised if the constructor adjusts its input, as long as it gives the same result for the same input.

ClearRange can be very short. Setting IsChecked to false runs the Unchecked handler, which disables and empties both pickers and then raises ValueChanged once. If the box is already clear, no Unchecked event occurs and nothing is raised. This relies on the handler being attached to the check box in the markup, which its name and purpose make very probable, but it should be confirmed.

The drop-down logic needs care too. DatePicker_ValueChanged sets PendingRefresh whenever the drop-down is open, without asking who wrote the value. A SetRange call while the StartPicker drop-down is open would therefore raise its own event and also leave a pending one for the moment of closing. The write-back in the Value getter has the same weakness today: if it alters a date while the drop-down is open, closing announces a change that the filter made itself. Returning early from that handler under IsUpdating settles both cases.

There is a second half to that. Say the user has picked 5 February in the open drop-down, so PendingRefresh is true, and the host then calls SetRange for 3 to 20 February. The event raised by SetRange already tells listeners to read the current state, so a further one on closing adds nothing. I clear PendingRefresh in InvokeValueChanged just before raising, which covers SetRange, ClearRange and the check box handlers alike. If SetRange finds nothing to change, it never gets there, and the user's pick is still announced on closing, as it should be.

Existing listeners should see little difference. Ticking, clearing and picking with the drop-down closed still raise one event each, and a pick in an open drop-down is still held until it closes. The only events that go away are the extra ones on closing described above. If a picker throws while SetRange writes it, the finally block still brings the counter down, so the control does not stay mute.

A test should count events and read Value inside the handler. From an off state, SetRange with two February dates should give one event and that range, and the same call again should give none. SetRange with a null end should not bring in the default end date. ClearRange should give one event with DateRange.Empty, then none on a second call. Finally, with a drop-down open and a pick pending, SetRange to other dates followed by closing should give one event in total.

@@ -1,8 +1,9 @@
 /*
- * Exposes an optional date range, chosen with two pickers and an enable check box, and raises
- * ValueChanged when that range changes. The IsUpdating flag silences ValueChanged while the code
- * itself writes picker values. PendingRefresh holds back notifications for picks made while a
- * picker's drop-down is open until the drop-down closes.
+ * Exposes an optional date range, chosen with two pickers and an enable check box or set from code
+ * with SetRange and ClearRange, and raises ValueChanged when that range changes. ValueChanged stays
+ * silent while IsUpdating is true, that is, while the code itself writes the controls.
+ * PendingRefresh holds back notifications for picks made while a picker's drop-down is open until
+ * the drop-down closes.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,24 @@
 	/// </summary>
 	public partial class DateRangeFilter : UserControl, IFilter
 	{
-		bool IsUpdating = false;
-		/// <summary>
-		/// Set when a picker changes while its drop-down is open. It is cleared on each opening, so
-		/// only changes made during the current drop-down session trigger a notification on close.
+		/// <summary>
+		/// Number of updates in progress in which the code itself writes the controls. A counter and
+		/// not a flag, because SetRange ticks the check box, whose handler runs an update of its own.
+		/// </summary>
+		int UpdateDepth = 0;
+
+		/// <summary>
+		/// True while ValueChanged has to stay silent.
+		/// </summary>
+		bool IsUpdating
+		{
+			get { return UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Set when the user changes a picker while its drop-down is open. It is cleared on each
+		/// opening and whenever ValueChanged is raised, so only changes of the current drop-down
+		/// session that are not announced yet trigger a notification on close.
 		/// </summary>
 		bool PendingRefresh = false;
 
@@ -52,13 +67,13 @@
 					dateRange = new DateRange(this.StartPicker.Value, this.EndPicker.Value);
 					try
 					{
-						IsUpdating = true;
+						UpdateDepth++;
 						this.StartPicker.Value = dateRange.StartDate;
 						this.EndPicker.Value = dateRange.EndDate;
 					}
 					finally
 					{
-						IsUpdating = false;
+						UpdateDepth--;
 					}
 
 					return dateRange;
@@ -70,11 +85,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns the filter on with the given dates. A null date means the same as an empty picker,
+		/// not the current-month default. ValueChanged is raised once, after all controls are set,
+		/// and not at all when the filter is already on with these dates.
+		/// </summary>
+		public void SetRange(DateTime? startDate, DateTime? endDate)
+		{
+			// Going through DateRange gives the pickers the same dates that reading Value would.
+			DateRange dateRange = new DateRange(startDate, endDate);
+			if (this.EnableCheckBox.IsChecked == true
+				&& this.StartPicker.Value == dateRange.StartDate
+				&& this.EndPicker.Value == dateRange.EndDate)
+				return;
+
+			try
+			{
+				UpdateDepth++;
+
+				// The check box goes first: its handler fills empty pickers with defaults, which
+				// the given dates then replace.
+				this.EnableCheckBox.IsChecked = true;
+				this.StartPicker.Value = dateRange.StartDate;
+				this.EndPicker.Value = dateRange.EndDate;
+			}
+			finally
+			{
+				UpdateDepth--;
+			}
+
+			InvokeValueChanged();
+		}
+
+		/// <summary>
+		/// Turns the filter off. ValueChanged is raised once, and not at all when the filter is
+		/// already off.
+		/// </summary>
+		public void ClearRange()
+		{
+			// The handler of the check box empties both pickers and raises ValueChanged.
+			this.EnableCheckBox.IsChecked = false;
+		}
+
 		private void enableDateRangeCheckBox_Checked(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				IsUpdating = true;
+				UpdateDepth++;
 
 				this.StartPicker.IsEnabled = true;
 				this.EndPicker.IsEnabled = true;
@@ -91,10 +148,11 @@
 			}
 			finally
 			{
-				IsUpdating = false;
-			}
-
-			// Raised once, after both pickers are set, instead of once per picker assignment.
+				UpdateDepth--;
+			}
+
+			// Raised once, after both pickers are set, instead of once per picker assignment. Under
+			// SetRange it stays silent, since SetRange raises it after writing its own dates.
 			InvokeValueChanged();
 		}
 
@@ -102,7 +160,7 @@
 		{
 			try
 			{
-				IsUpdating = true;
+				UpdateDepth++;
 				this.StartPicker.IsEnabled = false;
 				this.EndPicker.IsEnabled = false;
 
@@ -113,7 +171,7 @@
 			}
 			finally
 			{
-				IsUpdating = false;
+				UpdateDepth--;
 			}
 
 			InvokeValueChanged();
@@ -121,6 +179,11 @@
 
 		private void DatePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
 		{
+			// Writes made by this class are announced by the code that makes them, so they must not
+			// leave a notification behind for the closing of the drop-down.
+			if (IsUpdating)
+				return;
+
 			if (((DalviLin.Controls.DateControls.DatePicker)sender).IsDropDownOpen)
 				PendingRefresh = true;
 			else
@@ -129,7 +192,13 @@
 
 		private void InvokeValueChanged()
 		{
-			if (!IsUpdating && this.ValueChanged != null)
+			if (IsUpdating)
+				return;
+
+			// This notification also covers a pick still held back for an open drop-down.
+			PendingRefresh = false;
+
+			if (this.ValueChanged != null)
 				this.ValueChanged(this, new EventArgs());
 		}
 
